Turning a table into typed objects, and objects back into a table, only works when every column has exactly the name of its property. Our tables often use names such as Registeration_Date for a property called RegisterationDate. That property is silently left unset, and a table built from the objects carries the wrong column name, so callers copy such rows field by field. Let a caller say, for either direction, which column belongs to which property. Properties the caller doesn't mention keep using their own name, absent columns are still passed over, and existing calls behave as today.

Both conversions tie a property to a column through property.Name and nothing else. ToList asks Table.Columns.Contains(property.Name) and moves on to the next property when the answer is no; ToDataTable names each column property.Name and fills it under that same name. Neither method gives the caller a place to say that the two names differ.

That would be harmless if the tables were named after the classes, but they are not always. One administration service reads Registeration_Date into RegisterationDate and App_MenuHeader_Caption into AppMenuHeaderCaption, one GetRecordValue call per field. The lack of a name mapping is probably part of why it does that by hand, although the conversions it wraps around each value may matter too. Two other callers use ToList with nothing but a table and turn the result into an array, and they must keep getting exactly what they get now.

Take a table with one row whose Registeration_Date column holds 1 March 2015, and a class with a writable DateTime property RegisterationDate. Today Contains("RegisterationDate") is false, so the loop continues and the new object keeps its default, 1 January of year 1 unless its constructor sets something else. No exception points to the mismatch. With an entry that pairs RegisterationDate with Registeration_Date, the lookup finds the column, the value is already a DateTime, and the property becomes 1 March 2015.

The other direction has the same gap. An object with that property gives a table whose column is called RegisterationDate, so anything expecting Registeration_Date won't find it. With the same entry the column is created as Registeration_Date and the value is written under that name. I want one mapping to serve both directions, so that a caller can read a table, change the objects and build a table with the same headings again without keeping two maps in step.

The obvious shortcut is to ignore underscores when comparing names. I don't want that: it would change what today's callers get, since a property that is now left alone could suddenly be filled, and it would be ambiguous for a table holding both a plain and an underscored form of one name. It also can't help ToDataTable, because nothing in RegisterationDate says where the underscore belongs. An attribute on the property would work both ways, but it fixes one column name per class, while the same class may well be filled from differently named results. So the mapping comes in with the call.

I take it as an IDictionary<string, string> from property name to column name. That direction fits the loops, which run over properties and need a column for each. It goes into a second overload of each method instead of an optional parameter, so assemblies already compiled against the one-argument methods still find them. The short forms forward with null, and null means that no property is renamed. The choice of name sits in one small private helper, ColumnOf, used by both conversions, so they can't drift apart.

Inside ToList the name has to be settled once per property and then used for all three accesses: the Contains check, the IsNull check and the read. Changing only the first would be worse than today, because IsNull with the property's own name throws when the table has no such column. The conversion to the property's type stays as it is, so a mapped column holding text for an int property is converted just as an identically named one would be. In ToDataTable the creation of the column and the assignment to the row must agree in the same way.

Some edges follow from this. An entry that names a column the table doesn't have leaves the property as it is, which matches how absent columns are treated now; the mapping doesn't fall back to the property's own name, since the caller has said where the value lives. Two properties may read the same column in ToList. In ToDataTable two properties can't share one, and Columns.Add already throws DuplicateNameException for a repeated name, which I find the right outcome. An entry whose key matches no property has no effect.

Whether the keys are case sensitive is decided by the dictionary the caller hands in, so I add no rule of my own. The column side keeps whatever matching the table's column collection does.

Tests should pin the example above in both directions, and a round trip with one map that gives back equal values under the underscored headings. They should also cover a class with one mapped and one unmapped property, an entry for a missing column that leaves a constructor-set value untouched, and DBNull in a mapped column. Finally, the one-argument call and a null map should give the same result on a table whose names already match.

@@ -76,6 +76,18 @@
         /// </summary>
         public static List<T> ToList<T>(this DataTable Table) where T : new()
         {
+            return ToList<T>(Table, null);
+        }
+
+        /// <summary>
+        /// One object a row, for a table whose columns are not all named as the properties of T:
+        /// ColumnNames gives the column name by the property name, and a property it doesn't hold
+        /// takes the column of its own name (null: every property does).
+        /// The values are converted as without ColumnNames; DBNull and absent columns, a column named
+        /// in ColumnNames included, leave the property as it is.
+        /// </summary>
+        public static List<T> ToList<T>(this DataTable Table, IDictionary<string, string> ColumnNames) where T : new()
+        {
             List<T> list = new List<T>();
             PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (DataRow row in Table.Rows)
@@ -83,12 +95,13 @@
                 T item = new T();
                 foreach (PropertyInfo property in properties)
                 {
-                    if (!property.CanWrite || !Table.Columns.Contains(property.Name) || row.IsNull(property.Name))
+                    string column = ColumnOf(property, ColumnNames);
+                    if (!property.CanWrite || !Table.Columns.Contains(column) || row.IsNull(column))
                     {
                         continue;
                     }
                     Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    object value = row[property.Name];
+                    object value = row[column];
                     property.SetValue(item, target.IsInstanceOfType(value) ? value : Convert.ChangeType(value, target), null);
                 }
                 list.Add(item);
@@ -103,11 +116,23 @@
         /// </summary>
         public static DataTable ToDataTable<T>(this IEnumerable<T> Items)
         {
+            return ToDataTable<T>(Items, null);
+        }
+
+        /// <summary>
+        /// The same table with columns that are not all named as the properties of T:
+        /// ColumnNames gives the column name by the property name, and a property it doesn't hold
+        /// gets a column of its own name (null: every property does). The same ColumnNames
+        /// given to ToList reads the table back.
+        /// Two properties can't share a column (DuplicateNameException).
+        /// </summary>
+        public static DataTable ToDataTable<T>(this IEnumerable<T> Items, IDictionary<string, string> ColumnNames)
+        {
             DataTable table = new DataTable(typeof(T).Name);
             PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (PropertyInfo property in properties)
             {
-                table.Columns.Add(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+                table.Columns.Add(ColumnOf(property, ColumnNames), Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
             }
             foreach (T item in Items)
             {
@@ -115,12 +140,26 @@
                 DataRow row = table.NewRow();
                 foreach (PropertyInfo property in properties)
                 {
-                    row[property.Name] = property.GetValue(item, null) ?? DBNull.Value;
+                    row[ColumnOf(property, ColumnNames)] = property.GetValue(item, null) ?? DBNull.Value;
                 }
                 table.Rows.Add(row);
             }
             table.AcceptChanges();
             return table;
+        }
+
+        /// <summary>
+        /// The name of the property's column: the one ColumnNames holds for the property,
+        /// otherwise the property's own name.
+        /// </summary>
+        private static string ColumnOf(PropertyInfo Property, IDictionary<string, string> ColumnNames)
+        {
+            string name;
+            if (ColumnNames != null && ColumnNames.TryGetValue(Property.Name, out name))
+            {
+                return name;
+            }
+            return Property.Name;
         }
 
         /// <summary>
